The title tests read saved prefs back but seldom prove that a restart actually uses them. Only the sound-off choice is checked after starting again from saved prefs. The language buttons, switching sound back on, and the once-a-day discount popup are checked only within a single run. A choice could be saved under the right key and still be ignored on the next launch without any test failing. Each of these should be confirmed after a restart from the saved prefs, in the same way the sound-off choice already is.

Today the language test taps each of the eight buttons. For each one it checks the flag on krBtn, the logo, the stage mode label and that Pref("language") equals the row index. That shows the value is written, but nothing shows a new run reads it back. The sound test goes further: it builds new Play(play.prefs), waits 3.2 seconds and finds OffStateBtn. Its comment gives the reason, which is to show the choice was saved and not only drawn. The same reasoning applies to the other saved choices here, and it is missing for them.

The discount test is named for showing once a day, but it never confirms the once-a-day part from its own saved state. It only checks that popupDC contains Play.Today. Its last block, using Play.Title(), shows that a run starting from the title prefs has no popup. That says nothing about whether the date this run stored suppresses the popup. The Escape path in the second run does not check popupDC at all, so closing with the back key could skip the save and nothing would notice.

Since the restart pattern will now appear in several tests, I want one small private static method in the class. It takes a Play, builds a new one from its prefs, waits the 3.2 seconds the sound test already uses, and returns the new run. A test can then call Screen() on it or keep tapping. I prefer this to repeating new Play(...).Do("wait 3.2") in every test. The wait is what carries the run past the startup to the title, and one place should own that number. Neither the harness nor the constructor needs to change.

In the language loop, right after the pref check, I restart and assert the same three things on the new screen: the krBtn flag sprite, the logo and the stageModeBtnTxt label. Take row 6 as an example. Today the test stops at Pref("language") == "6". With the restart, the new run must also show "krBtn: sprite flag_russia", "TitleUI(Clone)/logoEn" and "stageModeBtnTxt: Режим этапов". If the saved number were read with the wrong table order, it would fail there. Running this for every row is eight extra restarts in one test, but each one is cheap and the rows are the point of the table.

In the sound test, the existing restart becomes a call to the method. The first assertion then reads the restarted screen through Screen() instead of Do("wait 3.2", "screen"), so it checks the same thing. After tapping setSndChangeState again, the test currently only sees OnStateBtn drawn. I add that the sound pref is now "1", since off is stored as "0", and that restarting from that run shows OnStateBtn. This pins down both directions of the toggle across a launch.

In the discount test, after the popupDC date check, a restart from play should open stage mode with no DCEventPop in the screen. In the Escape run, I check that again.Pref("popupDC") also contains Play.Today, and that a restart from it likewise opens stage mode without the popup. Both restarts open stage mode from the title, like the Play.Title() block does, so they take the same path. They reach it by the restart wait rather than a fresh install. The prefs carry isViewIntro=1 and kingsGift2=1 forward, so no intro or gift should get in the way. That is probably what the saved prefs contain, and the first run of this test already relies on it.

Nothing existing is loosened. Every current assertion stays, and the sound test's first restart check still looks for OffStateBtn after the same wait. The comments stay accurate. The sound test's comment about restarting from play.prefs still describes what the method does, and I add short comments where the new checks go.

One edge case is that the method returns a separate Play. Taps on it do not affect the original, and the original's prefs are only read. A later Pref call on the first run, like the popupDC check, still reads that run's own values.

@@ -11,6 +11,15 @@
 {
 	public class TitleTests
 	{
+		// Starts a new run from the prefs saved by play and waits until the title screen is up,
+		// so a test can show a choice was stored and not only drawn.
+		static Play Restart(Play play)
+		{
+			Play again = new Play(play.prefs);
+			again.Do("wait 3.2");
+			return again;
+		}
+
 		[Fact]
 		public void EachLanguageButtonChangesFlagLogoAndLabels()
 		{
@@ -33,6 +42,11 @@
 				Assert.Contains("TitleUI(Clone)/" + languages[i, 2] + "\n", screen);
 				Assert.Contains("stageModeBtnTxt: " + languages[i, 3] + "\n", screen);
 				Assert.Equal(i.ToString(), play.Pref("language"));
+				// Restarting from the saved prefs must bring back the same flag, logo and label.
+				string restarted = Restart(play).Screen();
+				Assert.Contains("krBtn: sprite " + languages[i, 1], restarted);
+				Assert.Contains("TitleUI(Clone)/" + languages[i, 2] + "\n", restarted);
+				Assert.Contains("stageModeBtnTxt: " + languages[i, 3] + "\n", restarted);
 			}
 		}
 
@@ -43,9 +57,12 @@
 			play.Do("tap TitleUI(Clone) setSndChangeState");
 			Assert.Equal("0", play.Pref("sound"));
 			// Restarting from play.prefs shows the sound-off choice was saved and not only drawn.
-			Play again = new Play(play.prefs);
-			Assert.Contains("TitleUI(Clone)/OffStateBtn\n", again.Do("wait 3.2", "screen"));
+			Play again = Restart(play);
+			Assert.Contains("TitleUI(Clone)/OffStateBtn\n", again.Screen());
 			Assert.Contains("TitleUI(Clone)/OnStateBtn\n", again.Do("tap TitleUI(Clone) setSndChangeState", "screen"));
+			// Switching sound back on is saved as well and survives another restart.
+			Assert.Equal("1", again.Pref("sound"));
+			Assert.Contains("TitleUI(Clone)/OnStateBtn\n", Restart(again).Screen());
 
 			Assert.Contains("creditObj: tween forward", again.Do("tap TitleUI(Clone) OnCreditBtn", "screen"));
 			Assert.Contains("creditObj: tween reverse", again.Do("tap TitleUI(Clone) OnCloseCredit", "screen"));
@@ -129,6 +146,9 @@
 			Assert.Contains("TitleUI", play.Do("key Escape", "wait 0.1", "screen"));
 			// The stored popupDC value must contain today's date.
 			Assert.Contains(Play.Today, play.Pref("popupDC"));
+			// A restart from those prefs on the same day opens stage mode without the popup.
+			Play sameDay = Restart(play);
+			Assert.DoesNotContain("DCEventPop", sameDay.Do("tap TitleUI(Clone) OnStageModeBtn", "screen"));
 
 			Play again = new Play(null, 0, "isViewIntro=1", "kingsGift2=1");
 			// Escape pressed right after opening stage mode closes the discount popup and leaves
@@ -138,6 +158,9 @@
 			Assert.DoesNotContain("DCEventPop", map);
 			Assert.Contains("MiniMapUI", map);
 			Assert.Contains("TitleUI", again.Do("key Escape", "wait 0.1", "screen"));
+			// Closing the popup with Escape stores today's date too, so a restart skips it.
+			Assert.Contains(Play.Today, again.Pref("popupDC"));
+			Assert.DoesNotContain("DCEventPop", Restart(again).Do("tap TitleUI(Clone) OnStageModeBtn", "screen"));
 
 			// Starting through Play.Title() shows no discount popup when stage mode opens.
 			Play seen = Play.Title();
